Automatic background sampling currently reads only the top, left and right borders of the preview frame. For footage where the subject floats clear of the lower border and the floor is also screen, the bottom strip is exactly the background that needs to be measured. Callers should be able to opt in to sampling the bottom edge too, without changing today's default behaviour.

AutoSample builds an 8-bit mask the size of the frame and fills three strips with 255: a top strip marginY rows tall, and left and right strips marginX columns wide spanning the full height. Both margins are one twentieth of the frame's size, with a floor of 4 pixels. MeanStdDev then measures H, S and V over those masked pixels only, and the band is derived from that. The comment says plainly that the bottom edge is not sampled. That is a sensible default, since a standing character usually touches or overlaps the lower border and would contaminate the statistics. It is wrong for footage where the subject is suspended or framed higher and a green floor fills the bottom. There the floor's shade, often darker or less saturated because of shadow, is never seen, and the estimated ValueMin or SaturationMin can sit above the floor's actual values.

I keep the decision with the caller rather than trying to detect when the bottom is safe. A heuristic based on comparing the bottom strip's statistics against the other three would guess wrong on exactly the tricky frames. The template is a ChromaKeyOptions, but that type belongs to the model layer, and a sampling region is not a keying parameter that BuildAlpha needs. So the choice becomes a trailing optional bool on AutoSample that defaults to false. The existing call in the main window passes only a frame and the settings, and it keeps compiling and gets the same result.

The bottom strip mirrors the top one: a Rect from column 0, row bgr.Rows - marginY, full width, marginY tall. It is taken as a sub-view of roiMask and set to 255, inside its own using so the view is released. I cannot add it to the existing using chain because it is conditional. On a very short frame the top and bottom strips can overlap, for example with 6 rows and marginY of 4. That overlap is harmless because the mask is only ever set to 255, so pixels are not counted twice. A frame shorter than 4 rows already breaks the top strip today, and the bottom inherits that same limit rather than adding a new one. I also update both comments so they no longer claim the bottom is never sampled.

For a 640×480 frame, the margins are 32 and 24. Today the mask covers the two side strips, 2·32·480 = 30720 pixels, plus the top strip between them, 24·576 = 13824, for 44544 pixels. With the bottom included, another 24·576 = 13824 pixels join, for 58368. If that floor is a darker green, the mean V drops and the V deviation widens, which lowers ValueMin. The existing floors of 15 and 30 still apply before Normalize.

A test should pin down two things. A frame whose bottom strip is a distinctly darker green yields the same options as before when the flag is omitted. The same frame with the flag set yields a lower ValueMin, though not below 30.

@@ -203,7 +203,8 @@
         /// <summary>
         /// 根据预览帧边缘区域的颜色均值与标准差，自动估算绿幕的 HSV 阈值范围。
         /// </summary>
-        public static ChromaKeyOptions AutoSample(Mat bgr, ChromaKeyOptions template)
+        /// <param name="includeBottom">为 true 时底边也参与取样（适合主体悬空、脚下同样是绿幕的素材）。</param>
+        public static ChromaKeyOptions AutoSample(Mat bgr, ChromaKeyOptions template, bool includeBottom = false)
         {
             if (bgr == null || bgr.Empty())
                 throw new PetDesktopException("自动取样失败：当前没有可用的预览帧。");
@@ -216,11 +217,12 @@
             {
                 Cv2.CvtColor(bgr, hsv, ColorConversionCodes.BGR2HSV);
 
-                // 取图像上、左、右三侧的外围区域做背景取样
+                // 取图像上、左、右三侧的外围区域做背景取样；includeBottom 为 true 时再加上底边
                 int marginX = Math.Max(4, bgr.Cols / 20);
                 // Each strip is one twentieth of the frame's size but at least 4 pixels: a 640×480
-                // frame gives 32-pixel side strips and a 24-pixel top strip. The bottom edge is
-                // not sampled.
+                // frame gives 32-pixel side strips and 24-pixel top and bottom strips. The bottom
+                // edge is left out by default because the subject usually stands on it; a caller
+                // whose subject floats clear of the lower border can ask for it to be sampled too.
                 int marginY = Math.Max(4, bgr.Rows / 20);
                 using (var top = roiMask[new Rect(0, 0, bgr.Cols, marginY)])
                 using (var left = roiMask[new Rect(0, 0, marginX, bgr.Rows)])
@@ -229,6 +231,14 @@
                     top.SetTo(Scalar.All(255));
                     left.SetTo(Scalar.All(255));
                     right.SetTo(Scalar.All(255));
+                }
+
+                if (includeBottom)
+                {
+                    // The bottom strip mirrors the top one. On a very short frame the two may
+                    // overlap, which is harmless because the mask is only ever set to 255.
+                    using (var bottom = roiMask[new Rect(0, bgr.Rows - marginY, bgr.Cols, marginY)])
+                        bottom.SetTo(Scalar.All(255));
                 }
 
                 // Only the masked border pixels feed the mean and standard deviation, which come
